The installation diagnostic repeats the same plumbing in every check. The executable and launcher.json checks share mutable `fileName`/`filePath` locals inside loose brace blocks, each building the path and testing it by hand. Every finding writes its chart problem and its report line as two separate calls, and the order of those calls differs from check to check. The check flow should read as a plain list of what is looked for and what is reported. The messages, problem types, log levels and early-return behaviour must stay exactly as they are.

Right now `DiagAsync` declares `fileName` and `filePath` at the top and reuses them in two brace-scoped blocks. The first block sets them for the client executable, and the second sets them again for launcher.json. Each block calls `Path.Combine(strInstalledPath, fileName)`, stores the `File.Exists` result in a `foundFile` or `launcherJsonExist` local, and then tests that local against `false`. The shared variables carry no state from one block to the next, so they only make a reader check whether the second block depends on the first. It does not.

Reporting a finding is the other repeated shape. The missing executable, missing launcher.json, the caught exception from `CheckInstallation`, and a locked file in `CheckFile` each write one `_chart.WriteProblem` and one `_report.AppendStrings` line. The order drifts: the executable check and the catch block append to the report before writing the chart, and the other two write the chart first. `CheckFile` also calls `Path.GetFileName(file)` twice to build two messages about the same file.

I plan a small private helper that writes the chart problem and then the report line for one finding. Next to it goes a static helper that answers whether a named file sits directly in the installation root. The two root file names become private constants, so the executable name lives in one place. The executable check uses that constant in its log line, its "file found" line and its chart message. Each check then reads as "if the file is absent, report this problem".

Logging stays at each call site. The checks log at different levels: `LogError` for the missing executable, `LogWarning` for launcher.json, and plain `Log` for a locked file. `LogError` with the full exception text applies to the catch block. Folding logging into the helper would force either a level parameter or one level for everything, and the second would change behaviour. Keeping the helper to chart plus report leaves every log call and its level as it is.

I leave `CheckInstallation` and `LoadVerifiedSecModules` alone in this pass. `CheckInstallation` also writes chart problems, but those writes are interleaved with the signed scheme verification and the mismatch walk, and I don't want this cleanup to touch that routine at all. The catch block around `CheckInstallation` in `DiagAsync` is plain reporting, so it does use the helper. Its exception handling and the fact that the lock scan still runs afterwards stay the same.

All message texts stay character for character. That includes the report line "It appears that SelviFen.exe was not executed in the installation directory." for a missing AlraNo.exe, and the misspelt "launcher.jon not found" used in both the report and the warning. These strings may be matched by whoever reads the reports, and this is a refactor, so correcting them belongs in a separate change. The chart message for the executable now interpolates the constant inside the quotes. Because the constant holds "AlraNo.exe", the text it produces is unchanged.

The order across sinks changes in two places. For a missing executable and for the caught exception from `CheckInstallation`, the chart problem is now written before the report line. Within each sink the order of entries is unchanged, because the chart and the report are separate objects. `_chart` probably does not read `_report` while writing a problem, but that still has to be checked, since that is the only way the swap could be observed. The early `return` after a missing executable stays, so the launcher, integrity and lock checks are still skipped in that case.

Take an installation path of C:\Games where AlraNo.exe is absent. Today the run logs the error "AlraNo.exe is not found at C:\Games", appends "It appears that SelviFen.exe was not executed in the installation directory." and writes NotFoundProgram with "'AlraNo.exe' could not be found in the installation directory. Please delete the C:\Games folder and run the MSI installer to perform a clean installation." Then it returns. After the change the same three texts go to the same three sinks at the same levels, and the method returns at the same point.

Now take C:\Games containing AlraNo.exe and launcher.json, with C:\Games\data\pak01.bin held open elsewhere. `IsFileLocked` catches the IOException and returns true. Today `CheckFile` writes FileInUse with "pak01.bin is being used by another process. Please close any other applications that might be using this file and try again.", appends "pak01.bin is being used by another process." and logs the full path. After the change `Path.GetFileName` runs once into a local, and both messages come out identical. One FileInUse problem is still written per locked file.

Edge cases mostly carry over unchanged. A blank `ProdDirectory` still returns before any file name is combined. `RootFileExists` passes the combined path straight to `File.Exists`, which returns false rather than throwing for odd input, just as the inline call did. The name check in `CheckFile` that skips paths containing "SelviFen.exe" is untouched. So is the walk in `ReadFileRecursively`, with its per-file catch and its uncaught directory listing errors.

Removing the top-level `fileName` and `filePath` declarations is safe. Both were only assigned and read inside the two blocks I am rewriting, and nothing later in `DiagAsync` refers to them. The brace blocks themselves go away, so the comments about the early return and the non-fatal launcher.json case now sit directly above the `if` statements they describe. Both comments remain accurate.

A test should pin down four cases. A root without the executable yields exactly one NotFoundProgram problem, the two report and log texts, and no launcher or lock findings. A root without launcher.json yields NotFoundLauncherJson plus the "launcher.jon not found" report line and still runs the lock scan. A forced exception from the integrity step yields FailedToLoadScheme with the exception text in the report. Two locked files yield two FileInUse entries with their file names. All texts should be compared verbatim against today's output.

@@ -25,14 +25,15 @@
     {
         public override DiagProcessType ProcessType => DiagProcessType.Installation;
 
+        private const string ClientExecutableName = "AlraNo.exe";
+        private const string LauncherJsonName = "launcher.json";
+
         /// <summary>
         /// Each check writes to _report, _chart and _logger rather than throwing, except where
         /// noted below.
         /// </summary>
         public override async Task DiagAsync()
         {
-            string fileName;
-            string filePath;
             _progressStateHandler?.Invoke("Checking the installation folder...");
 
             // A blank ProdDirectory only logs an error and returns, so no chart problem is written
@@ -48,40 +49,29 @@
             _logger.Log($"Installed Directory: " + strInstalledPath);
 
             _progressStateHandler?.Invoke("Checking AlraNo client files...");
-            {
-                _logger.Log("Find root files");
-                fileName = "AlraNo.exe";
-                filePath = Path.Combine(strInstalledPath, fileName);
-
-                // A missing executable returns immediately, so the launcher, integrity and
-                // file-lock checks are all skipped for this run.
-                var foundFile = File.Exists(filePath);
-                if (foundFile == false)
-                {
-                    _logger.LogError($"{fileName} is not found at {strInstalledPath}");
-                    _report.AppendStrings($"It appears that SelviFen.exe was not executed in the installation directory.");
-                    _chart.WriteProblem(DiagHelthProblemType.NotFoundProgram,
-                        $"'AlraNo.exe' could not be found in the installation directory. Please delete the {strInstalledPath} folder and run the MSI installer to perform a clean installation.");
-                    return;
-                }
-                _report.AppendStrings($"{fileName} file found.");
-            }
+            _logger.Log("Find root files");
+            // A missing executable returns immediately, so the launcher, integrity and
+            // file-lock checks are all skipped for this run.
+            if (!RootFileExists(strInstalledPath, ClientExecutableName))
+            {
+                _logger.LogError($"{ClientExecutableName} is not found at {strInstalledPath}");
+                ReportProblem(DiagHelthProblemType.NotFoundProgram,
+                    $"'{ClientExecutableName}' could not be found in the installation directory. Please delete the {strInstalledPath} folder and run the MSI installer to perform a clean installation.",
+                    $"It appears that SelviFen.exe was not executed in the installation directory.");
+                return;
+            }
+            _report.AppendStrings($"{ClientExecutableName} file found.");
 
             _progressStateHandler?.Invoke("Checking AlraNo launcher...");
-            {
-                _logger.Log("Find launcher.json");
-                fileName = "launcher.json";
-                filePath = Path.Combine(strInstalledPath, fileName);
-                // Unlike the executable check, a missing launcher.json records a problem but does
-                // not stop the diagnostic.
-                var launcherJsonExist = File.Exists(filePath);
-                if (launcherJsonExist == false)
-                {
-                    _chart.WriteProblem(DiagHelthProblemType.NotFoundLauncherJson,
-                        $"No evidence was found that it was executed through the launcher. The game must be run via the launcher.exe.");
-                    _report.AppendStrings($"launcher.jon not found");
-                    _logger.LogWarning($"launcher.jon not found");
-                }
+            _logger.Log("Find launcher.json");
+            // Unlike the executable check, a missing launcher.json records a problem but does
+            // not stop the diagnostic.
+            if (!RootFileExists(strInstalledPath, LauncherJsonName))
+            {
+                ReportProblem(DiagHelthProblemType.NotFoundLauncherJson,
+                    $"No evidence was found that it was executed through the launcher. The game must be run via the launcher.exe.",
+                    $"launcher.jon not found");
+                _logger.LogWarning($"launcher.jon not found");
             }
 
             _progressStateHandler?.Invoke("Verifying file integrity in the installation folder...");
@@ -94,9 +84,9 @@
             catch(Exception ex)
             {
                 _logger.LogError(ex.ToString());
-                _report.AppendStrings($"An exception occurred while verifying the installation. {ex.ToString()}");
-                _chart.WriteProblem(DiagHelthProblemType.FailedToLoadScheme,
-                    "Could not verify the game files. Please run launcher.exe located in the installation directory.");
+                ReportProblem(DiagHelthProblemType.FailedToLoadScheme,
+                    "Could not verify the game files. Please run launcher.exe located in the installation directory.",
+                    $"An exception occurred while verifying the installation. {ex.ToString()}");
             }
 
             // The lock scan runs whatever the integrity result was; exceptions from listing
@@ -232,9 +222,10 @@
             var inUse = IsFileLocked(file);
             if(inUse)
             {
-                _chart.WriteProblem(DiagHelthProblemType.FileInUse, 
-                    $"{Path.GetFileName(file)} is being used by another process. Please close any other applications that might be using this file and try again.");
-                _report.AppendStrings($"{Path.GetFileName(file)} is being used by another process.");
+                var name = Path.GetFileName(file);
+                ReportProblem(DiagHelthProblemType.FileInUse,
+                    $"{name} is being used by another process. Please close any other applications that might be using this file and try again.",
+                    $"{name} is being used by another process.");
                 _logger.Log(file + " is being used by another process.");
             }
         }
@@ -257,6 +248,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Records one finding in both the health chart and the text report; the caller still
+        /// logs at whatever level suits the finding.
+        /// </summary>
+        private void ReportProblem(DiagHelthProblemType problemType, string chartMessage, string reportLine)
+        {
+            _chart.WriteProblem(problemType, chartMessage);
+            _report.AppendStrings(reportLine);
+        }
+
+        /// <summary>
+        /// Tells whether a file with the given name sits directly in the installation root.
+        /// </summary>
+        private static bool RootFileExists(string rootDirectory, string fileName)
+        {
+            return File.Exists(Path.Combine(rootDirectory, fileName));
+        }
 
         /// <summary>
         /// Visits the files of a directory first and then descends into each subdirectory,
